Once the target practice round has started there is no way out. The player is hidden, the game camera is locked in, and the only path back is to sit through the whole minute until the End dialog appears. Players who start it by accident, or who just want to leave, are stuck.

Pressing the same button that started the game again while time is left should end the round at once. It should show the usual End dialog, which also says the round was stopped and how much time was left. Hits made so far should still score.

Right now the round has one exit. `enable(true)` starts `countdown()`, which decrements `timeLeft` once per second while it is above zero. After the loop it sets `showGui`, switches `guiType` to "End", freezes time with a tiny `timeScale` and opens the dialog. Only that End dialog's Continue calls `enable(false)`, which restores the player's scale and the main camera. While the round runs, `Update` reads only the horizontal axis and Fire2. Fire3 is checked only inside the block that requires `gameActive == false`, so pressing it during play does nothing. Someone who starts the game by mistake spends the full minute with the player scaled to zero and the main camera off.

Fire3 is the natural key for stopping early. It is the button that opens the game, and during play it is unused. So I add a check at the end of `Update`, after the early return for inactive games. When `guiType` is empty and `timeLeft > 0`, a Fire3 press ends the round early. The empty `guiType` guard keeps a second press from reopening anything while the End dialog is already up. The `timeLeft > 0` guard covers the last second, when the timer already reads zero and the countdown is about to open the dialog by itself.

The awkward part is the running coroutine. I could just open the End dialog from `Update`. But `countdown()` would still be parked in `WaitForSeconds(1)`. That wait is scaled time, and with `timeScale` at 0.00001 it barely moves. Once Continue restores `timeScale` to 1, the coroutine would resume, finish its ticks and open a second End dialog over normal play. That would hide the GUI state and set `dialogOpen` again. So the countdown has to be stopped for real.

The code offers two ways to do that. One is a flag that the loop checks, plus a bail-out after the loop. That breaks down if the player starts a new round before the old coroutine has drained: two coroutines would then decrement the same `timeLeft`. The other is to start the coroutine by name and stop it by name. The string forms of `StartCoroutine` and `StopCoroutine` exist in the Unity API this file already targets, and `countdown` takes no arguments, so starting it as "countdown" changes nothing about how it runs. I take that route and change the one `StartCoroutine` call in `enable(true)`.

Both exits need the same four steps: show the GUI, set "End", freeze time and mark the dialog open. I move them into one public `endRound(bool early)` method, and the tail of `countdown()` becomes `endRound(false)`. Only the early path calls `StopCoroutine("countdown")`. When the countdown itself ends the round, stopping it from inside is unnecessary, since nothing follows that call. `endRound` also records the flag in a new private `endedEarly` field. `enable(true)` clears that field at the start of every round, so a stopped round does not change the wording of the next one.

Scoring does not change. `enable(false)` still adds `targetsHit*2` to `GUI_Game.points` however the round ended, so the hits made before stopping still count. The target's collision script keeps incrementing the static `targetsHit` as it does today. Stopping the animation and resetting the `targetRun` speed already happen in `enable(false)`, so an early exit leaves the target exactly as a full round does.

The dialogs change a little. The Begin text gains a sentence saying that pressing the start button again stops the round early. Without that, nobody would find the feature. The End text stays "You hit N targets." when the timer ran out. After an early stop it reads "You stopped with T seconds left and hit N targets." The HUD box above it keeps showing the same two labels.

A worked example: a player hits the target four times and presses Fire3 with `timeLeft` at 25. Today the press is ignored and the round keeps going until the timer reaches zero. With the change, the countdown stops and `timeLeft` stays at 25. The End dialog says "You stopped with 25 seconds left and hit 4 targets.", and Continue adds 8 points. If the same player instead waits out the clock, `endedEarly` is false and the dialog reads "You hit 4 targets." as before, again for 8 points.

Edge cases. A Fire3 press while the Begin dialog is open is still handled by the old in-range block, because `gameActive` is false then. Nothing changes there. A press during the End dialog is ignored because `guiType` is "End". A press at `timeLeft == 0` is ignored and the countdown finishes normally. The behaviour of Fire2 and turning while the End dialog is up is untouched. The header comment has to say that Fire3 during play now ends the round and that points are awarded for hits made so far.

A test, in the same style as the existing one that puts this component on an object, should pin down four things. After `enable(true)`, calling `endRound(true)` sets `guiType` to "End" with `timeLeft` still above zero. Advancing time afterwards does not change `timeLeft`. A following `enable(false)` awards twice `targetsHit`. And a fresh `enable(true)` resets the early flag so the next full round uses the plain End text.

@@ -2,8 +2,9 @@
  * Runs a timed throwing minigame at this spot. Within 12 units, Fire3 opens a Begin dialog; its
  * Continue calls enable(true), which hides the player, shows this thrower, swaps to the game
  * camera, and starts the target and a 60 second countdown. While the game is active, horizontal
- * input turns the thrower and Fire2 launches spikes. When the countdown ends, an End dialog
- * appears, and its Continue calls enable(false), which reverses those changes and awards points.
+ * input turns the thrower and Fire2 launches spikes. When the countdown ends, or when Fire3 is
+ * pressed again while time is left, an End dialog appears, and its Continue calls enable(false),
+ * which reverses those changes and awards points for the hits made so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	private string guiType = "";
 	private bool showGui = false;
 	private int timeLeft = 60;
+	/// <summary>
+	/// Set when the player stops the round with Fire3 before the countdown ends; enable(true)
+	/// clears it each round.
+	/// </summary>
+	private bool endedEarly = false;
 	public GUISkin Skin;
 	public AudioClip soundThrow;
 	public GUIStyle centeredText;
@@ -64,6 +70,9 @@
 		transform.eulerAngles = angles;
 		
 		if (Input.GetButtonDown("Fire2")) throwSpike();
+		// Fire3 during a round stops it early, but only before the End dialog is up and while
+		// there is still time left to give up.
+		if (guiType == "" && timeLeft > 0 && Input.GetButtonDown("Fire3")) endRound(true);
 	}
 	//----------------------------------------------
 	
@@ -73,7 +82,9 @@
 			GUI_Game.ctrlOn = false;
 			gameActive = true;
 			timeLeft = 60;
-			StartCoroutine(countdown());
+			endedEarly = false;
+			// Started by name so endRound can stop it when the round is ended early.
+			StartCoroutine("countdown");
 			GUI_Game.occupied = true;
 			showGui = true;
 			GUI_Game.showGui = false;
@@ -124,6 +135,15 @@
 			timeLeft -= 1;
 			yield return new WaitForSeconds(1);
 		}
+		endRound(false);
+	}
+	//----------------------------------------------
+	
+	public void endRound (bool early) {
+		// A countdown left running after an early stop would resume once time is restored and
+		// open a second End dialog, so it is stopped here.
+		if (early == true) StopCoroutine("countdown");
+		endedEarly = early;
 		showGui = true;
 		guiType = "End";
 		Time.timeScale = 0.00001f;
@@ -140,10 +160,12 @@
 			GUI.Label(new Rect (Screen.width/2 - 48, 32, 96, 20),"Time left: " + timeLeft,centeredText);
 
 			if (guiType == "Begin") {
-				if (GUI_Game.dialogBox("Small", "Use the left and right keys to aim. Hit the target as many times as possible within a minute!", "LEGO Island 3", "[Continue]",Skin)) enable(true);
+				if (GUI_Game.dialogBox("Small", "Use the left and right keys to aim. Hit the target as many times as possible within a minute! Press the start button again to stop early.", "LEGO Island 3", "[Continue]",Skin)) enable(true);
 			}
 			if (guiType == "End") {
-				if (GUI_Game.dialogBox("Small", "You hit " + targetsHit + " targets.", "LEGO Island 3", "[Continue]",Skin)) enable(false);
+				string endText = "You hit " + targetsHit + " targets.";
+				if (endedEarly == true) endText = "You stopped with " + timeLeft + " seconds left and hit " + targetsHit + " targets.";
+				if (GUI_Game.dialogBox("Small", endText, "LEGO Island 3", "[Continue]",Skin)) enable(false);
 			}
 		}
 	}
